Opening the new-prices dialog for a day with many incoming invoices does more work than it should. The document list is cleared, given its no-document entry and then the invoices in three separate steps, each of which can refresh the editor. The form may also re-layout while the list and warning label change. The dialog should fill in one pass, keeping the same entries, order and default selection.

When the date constructor runs, SetData asks the document service for that day's incoming invoices and fills comboBoxDocument. It does this in three steps on `comboBoxDocument.Properties.Items`. First `Clear`, then `Add` with the no-document string, then `AddRange` with a list of ComboBoxDocumentItem. A DevExpress item collection probably raises a change notification after each of these, and the editor resyncs its list every time. After that, `SelectedIndex = 0` and `labelWarning.Visible = false` each touch the form after InitializeComponent has already laid it out. All of this happens on the UI thread every time the dialog is opened for a date. So a busy day costs several list rebuilds and layout passes where one of each would do.

I want the collection to change inside a single `BeginUpdate`/`EndUpdate` pair, wrapped in try/finally so a throw in the middle cannot leave the collection locked. I also want one `AddRange` call that already holds the no-document entry at the front. To do that, I build a `List<object>` that starts with `Resources.FillByDeliveryDataNoDocument` and then takes the projected ComboBoxDocumentItem sequence. This relies on IEnumerable covariance, so no cast is needed. The list replaces the `ToList()` that exists today, so there is still one intermediate list and no extra allocation. `AddRange` already accepts a generic list here, so passing `List<object>` uses the same overload. In the constructor, I wrap `SetData` in `SuspendLayout` and `ResumeLayout(true)` so the form lays itself out once after both the combo and the warning label have settled.

I considered a different approach: stop clearing the list, or keep the records and diff them. SetData only runs once per dialog instance, though, so there is never an old list worth keeping. Batching the existing steps is the whole gain. The parameterless constructor does not call SetData, so it is unaffected.

The observable result must stay exactly as it is. Index 0 is the no-document string, and the invoices follow in the order the service returns them. `SelectedIndex` is still set to 0 after the update ends, so the selection lands on a populated list. For a day with no invoices, the old lines produce a single no-document entry, and the new lines produce the same single entry. For a day with three invoices, both versions produce four entries. The old path changes the collection in three separate steps. The new path makes one change that is applied when `EndUpdate` runs. buttonOK_Click still reads `EditValue as ComboBoxDocumentItem`, so choosing the string entry still sends a null document id.

A test built on the date constructor should check three things. The item count equals the record count plus one. Item 0 equals the no-document resource text. The selected index is 0. The existing expectation that ProductsPrices is empty after a failed OK still holds, because the OK handler does not change.

@@ -46,7 +46,17 @@
             : this()
         {
             this.date = date;
-            this.SetData();
+            // The document list and the warning label change together, so the form is laid out
+            // once after both are set rather than after each of them.
+            this.SuspendLayout();
+            try
+            {
+                this.SetData();
+            }
+            finally
+            {
+                this.ResumeLayout( true );
+            }
         }
 
         public Dictionary<ProductSizeKey, decimal> ProductsPrices
@@ -59,9 +69,22 @@
             var incomingDocsRecords = ServiceClientFactory.DocumentService.GetIncomingDocumentsRecords(date,
                 date, DocumentType.INCOMING_INVOICE).CallSync();
 
-            comboBoxDocument.Properties.Items.Clear();
-            comboBoxDocument.Properties.Items.Add( Resources.FillByDeliveryDataNoDocument );
-            comboBoxDocument.Properties.Items.AddRange( incomingDocsRecords.Select( r => new ComboBoxDocumentItem( r.DocumentSummaryCaption, r.DocumentID.GetValueOrFakeDefault() ) ).ToList() );
+            // All entries go in with one range add inside a single update, so the editor refreshes
+            // its list once instead of after the clear, the no-document entry and the range.
+            var items = new List<object> { Resources.FillByDeliveryDataNoDocument };
+            items.AddRange( incomingDocsRecords.Select( r => new ComboBoxDocumentItem( r.DocumentSummaryCaption, r.DocumentID.GetValueOrFakeDefault() ) ) );
+
+            var comboItems = comboBoxDocument.Properties.Items;
+            comboItems.BeginUpdate();
+            try
+            {
+                comboItems.Clear();
+                comboItems.AddRange( items );
+            }
+            finally
+            {
+                comboItems.EndUpdate();
+            }
             // Index 0 is the no-document entry, so by default no invoice is used.
             comboBoxDocument.SelectedIndex = 0;
             labelWarning.Visible = false;
